The MIME table file can list several lines for the same MIME type, for example a type with two common extensions. Only the first line is kept today. The reverse lookup by extension cannot find the type through its other extensions. Saving the table rewrites the file without those lines, so they are lost for good. The first extension should stay the preferred answer, so callers get the same result as now. Every listed extension should also be kept and saved, and callers need a way to list a type's extensions and to add another one.

The class keeps one static dictionary from a lowercased MIME type to a single lowercased extension. loadMime2Ext reads the tab-separated file line by line. When a MIME type comes up a second time, the `ContainsKey` check skips the line, and the comment calls this "the first line wins". strExtByMime returns the stored string. lstStrMimeByExt walks every key and compares the single stored extension with the argument. saveMime2Ext writes one line per key.

Many MIME types have more than one usual extension, and a file with one pair per line has an obvious way to say so: repeat the MIME type. Take a file holding "image/jpeg\tjpg" and then "image/jpeg\tjpeg". Today the table holds only image/jpeg → jpg. strExtByMime("image/jpeg") gives "jpg", which is fine. lstStrMimeByExt("jpeg") gives an empty list, as if the extension were unknown, although the file names it. Worse, saveMime2Ext later writes a single "image/jpeg\tjpg" line, and the second line disappears from the file. So a load followed by a save is lossy for any file that uses this pattern.

The fix I want keeps every extension per MIME type and treats the first one as the preferred one. I will change the dictionary's value type from string to List<string>, in file order. I keep the field name sm_strExtByMime. Renaming it would touch the three `sm_strExtByMime == null` guards for no gain in behaviour, so only its summary changes, to say the first element is the preferred extension.

I considered a second dictionary next to the existing one, holding only the alternates. That leaves two structures that every mutating method must keep in step, and the reverse lookup would have to search both. I also considered using the columns after the second as alternates. But the load code says those columns are ignored, and existing files may use them for free text. Reading them now could quietly turn a note into an extension. Repeated lines already work with the current format, and a file saved by the new code still loads under the old rules, with first-wins giving the same preferred extension. So the stored format does not change.

For loading, I replace the first-wins block with a call to a small private helper that finds or creates the MIME type's list and appends the extension unless it is already there. Repeating the same pair twice in the file should not create a duplicate that a save would then write twice. The same helper also serves the new add method, so both paths dedupe in the same way. The `new Dictionary` line only changes its generic argument. The remark above it, that a missing file leaves the field null, stays true.

strExtByMime keeps its contract. It still throws on null, still returns null after a failed load or for an unknown type, and for a known type it now returns element zero of the list. The caller in the DICOM code that asks for an extension from a MIME type therefore gets exactly the string it gets today, since element zero is the first line in the file, the one that won before. I will reword the returns tag to say it is the preferred extension. Can a list ever be empty? Nothing in the class empties a list. The load helper and the new add method create a list only together with its first element, and update always stores a one-element list. So indexing at zero is safe.

lstStrMimeByExt changes its test from equality with the single value to `Contains` on the list, so it finds a MIME type through any of its extensions. With the JPEG file above, lstStrMimeByExt("jpeg") now returns ["image/jpeg"] instead of an empty list, and lstStrMimeByExt("jpg") still returns ["image/jpeg"]. The comment above the loop needs another clause to say that alternates match too. Results still come in key order, and a failed load still gives null.

saveMime2Ext gets a nested loop that writes one line per extension, preferred first. Reloading then rebuilds the same list in the same order. Its summary currently says "one line per entry". I change it to one line per MIME/extension pair and add that repeated MIME types survive. The part about comment lines not being kept is still true and stays.

updateExtByMime currently says it replaces any existing extension. With lists, "replace" has two readings: move the new extension to the front and keep the rest, or replace the whole list. Today's memory holds only one extension, and today's save writes only that one. So replacing the whole list with a one-element list matches what a caller observes now: after an update, strExtByMime and lstStrMimeByExt behave exactly as they do today. I rewrite the branch as an assignment through the indexer, which adds or replaces in one step, and fix the comment to say the alternates are dropped too.

Callers still need a way to record an alternate without losing the preferred one. For that I add a public addExtByMime with the same argument checks, the same lazy load and the same false-on-success return as updateExtByMime. It normalises both arguments with Trim and ToLower and appends through the shared helper. For a MIME type not yet in the table, the added extension becomes the preferred one, and adding a pair that is already present changes nothing. I also add lstStrExtByMime, which returns all extensions of a type, preferred first. It mirrors lstStrMimeByExt: null after a failed load, an empty list for an unknown type. It returns a copy, so a caller cannot change the table by hand and skip the normalisation. Lookup goes through TryGetValue, which is in the standard library the file already uses.

There are a few edge cases. A line such as "text/plain\t" still yields an empty extension, as it does today. It is now stored in a list, is preferred if it comes first, and is returned by strExtByMime unchanged. Keys and extensions are normalised in the same way for loading and for every public method, so " Image/JPEG " and ".." style mixes behave as before, with no new normalisation that could change existing matches. The partial-load behaviour on an error part way through the file is untouched. Thread safety is unchanged, since the class had none before.

A test should pin down several cases. With the two JPEG lines, strExtByMime("image/jpeg") returns "jpg" and lstStrMimeByExt("jpeg") contains "image/jpeg". lstStrExtByMime returns ["jpg", "jpeg"] in that order. A save followed by a reload gives the same list. A repeated identical pair loads once. addExtByMime on an existing type keeps the preferred extension, and on a new type makes the added one preferred. updateExtByMime leaves a one-element list. Changing the list that lstStrExtByMime returns does not affect later lookups.

@@ -11,9 +11,10 @@
 	public class ExtByMime
 	{
 		/// <summary>
-		/// Le mime et l'extension associee
-		/// </summary>
-		static Dictionary<string, string> sm_strExtByMime;
+		/// Le mime et les extensions associees, dans l'ordre du fichier; la premiere est
+		/// l'extension preferee
+		/// </summary>
+		static Dictionary<string, List<string>> sm_strExtByMime;
 		/// <summary>
 		/// Loads the table once on first use; if that fails the field stays null and every public
 		/// call retries the load.
@@ -36,7 +37,7 @@
 				
 				// Created only after the file opens, so a missing file leaves the field null. An
 				// error part way through leaves a partly filled table.
-				sm_strExtByMime = new Dictionary<string, string>();
+				sm_strExtByMime = new Dictionary<string, List<string>>();
 				char[] aTabChar = { '\t' };
 				string strLine;
 				while ((strLine = aStr.ReadLine()) != null)
@@ -52,11 +53,10 @@
 							// their argument the same way, e.g. " Text/HTML " matches "text/html".
 							string strMime = (aTabStr[0].Trim()).ToLower();
 							string strExt = (aTabStr[1].Trim()).ToLower();
-							// If a MIME type appears twice, the first line wins.
-							if (!sm_strExtByMime.ContainsKey(strMime))
-							{
-								sm_strExtByMime.Add(strMime, strExt);
-							}
+							// If a MIME type appears twice, the first line gives the preferred
+							// extension and later lines add alternates. A pair repeated exactly is
+							// stored once.
+							addExtToTable(strMime, strExt);
 						}
 					}
 				}
@@ -70,7 +70,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Overwrites the file with one "mime&lt;TAB&gt;ext" line per entry. Comment lines from the
+		/// Ajoute une extension a la liste d'un MIME type deja normalise, sans doublon
+		/// </summary>
+		/// <param name="strMime">le MIME type, en minuscules</param>
+		/// <param name="strExt">l'extension, en minuscules</param>
+		private static void addExtToTable(string strMime, string strExt)
+		{
+			List<string> aLstStrExt;
+			if (!sm_strExtByMime.TryGetValue(strMime, out aLstStrExt))
+			{
+				aLstStrExt = new List<string>();
+				sm_strExtByMime.Add(strMime, aLstStrExt);
+			}
+			if (!aLstStrExt.Contains(strExt))
+			{
+				aLstStrExt.Add(strExt);
+			}
+		}
+		/// <summary>
+		/// Overwrites the file with one "mime&lt;TAB&gt;ext" line per MIME/extension pair, the
+		/// preferred extension of each MIME type first, so repeated MIME types survive a reload.
+		/// Comment lines from the
 		/// original file are not kept. Returns true on any error, including a table that never
 		/// loaded.
 		/// </summary>
@@ -84,7 +104,10 @@
 
 				foreach (string strMime in sm_strExtByMime.Keys)
 				{
-					aStr.WriteLine(strMime + "\t" + sm_strExtByMime[strMime]);
+					foreach (string strExt in sm_strExtByMime[strMime])
+					{
+						aStr.WriteLine(strMime + "\t" + strExt);
+					}
 				}
 				aStr.Flush();
 				aStr.Close();
@@ -100,7 +123,7 @@
 		/// Retourne l'extension associee a  un MIME type
 		/// </summary>
 		/// <param name="strMimeArg">le MIME type</param>
-		/// <returns>l'extension</returns>
+		/// <returns>l'extension preferee (la premiere listee)</returns>
 		public static string strExtByMime(string strMimeArg)
 		{
 			if(strMimeArg==null)
@@ -120,7 +143,36 @@
 			{
 				return null;
 			}
-			return sm_strExtByMime[strMimeLC];
+			return sm_strExtByMime[strMimeLC][0];
+		}
+		/// <summary>
+		/// Retourne toutes les extensions associees a un MIME type, la preferee en premier
+		/// </summary>
+		/// <param name="strMimeArg">le MIME type</param>
+		/// <returns>la liste des extensions ou null en cas d'erreur</returns>
+		public static List<string> lstStrExtByMime(string strMimeArg)
+		{
+			if (strMimeArg == null)
+			{
+				throw new ArgumentNullException("strMimeArg");
+			}
+			if (sm_strExtByMime == null)
+			{
+				if (loadMime2Ext())
+				{
+					return null;
+				}
+			}
+			// An unknown MIME type gives an empty list, while a failed load gives null.
+			string strMimeLC = (strMimeArg.Trim()).ToLower();
+			List<string> aLstStrExt;
+			if (!sm_strExtByMime.TryGetValue(strMimeLC, out aLstStrExt))
+			{
+				return new List<string>();
+			}
+			// A copy, so the caller cannot change the table without going through the update
+			// methods.
+			return new List<string>(aLstStrExt);
 		}
 		/// <summary>
 		/// Retourne la liste des MIME type associe a une extension
@@ -142,13 +194,14 @@
 			}
 
 			// Scans every entry, so an extension shared by several MIME types yields all of them.
+			// Alternate extensions match as well as preferred ones.
 			// An unknown extension gives an empty list, while a failed load gives null.
 			string strExtLC = (strExtArg.Trim()).ToLower();
 
 			List<string> aLstStrMime = new List<string>();
 			foreach (string strMime in sm_strExtByMime.Keys)
 			{
-				if (strExtLC == sm_strExtByMime[strMime])
+				if (sm_strExtByMime[strMime].Contains(strExtLC))
 				{
 					aLstStrMime.Add(strMime);
 				}
@@ -181,16 +234,45 @@
 			string strMimeLC = (strMimeArg.Trim()).ToLower();
 			string strExtLC = (strExtArg.Trim()).ToLower();
 
-			// Replaces any existing extension for this MIME type. The change stays in memory until
-			// the save method runs.
-			if (sm_strExtByMime.ContainsKey(strMimeLC))
-			{
-				sm_strExtByMime[strMimeLC] = strExtLC;
-			}
-			else
-			{
-				sm_strExtByMime.Add(strMimeLC, strExtLC);
-			}
+			// Replaces every existing extension for this MIME type, alternates included, so the
+			// given one is left as the only and preferred extension. The change stays in memory
+			// until the save method runs.
+			List<string> aLstStrExt = new List<string>();
+			aLstStrExt.Add(strExtLC);
+			sm_strExtByMime[strMimeLC] = aLstStrExt;
+			return false;
+		}
+		/// <summary>
+		/// Ajoute une extension secondaire a un MIME type
+		/// </summary>
+		/// <param name="strMimeArg">le MIME type</param>
+		/// <param name="strExtArg">l'extension</param>
+		/// <returns>false si pas d'erreur true sinon</returns>
+		public static bool addExtByMime(string strMimeArg, string strExtArg)
+		{
+			if (strMimeArg == null)
+			{
+				throw new ArgumentNullException("strMimeArg");
+			}
+			if (strExtArg == null)
+			{
+				throw new ArgumentNullException("strExtArg");
+			}
+			if (sm_strExtByMime == null)
+			{
+				if (loadMime2Ext())
+				{
+					return true;
+				}
+			}
+			string strMimeLC = (strMimeArg.Trim()).ToLower();
+			string strExtLC = (strExtArg.Trim()).ToLower();
+
+			// The extension goes to the end of the list, so an existing preferred extension stays
+			// preferred; for an unknown MIME type it becomes the preferred one. Adding a pair
+			// already present changes nothing. The change stays in memory until the save method
+			// runs.
+			addExtToTable(strMimeLC, strExtLC);
 			return false;
 		}
 	}
